When the MRU file list gets shorter, or fewer toolbars exist than at the last save, saving the GUI state leaves the old higher-numbered "MRUFile:n" and "Toolbar:n" entries in the configuration. Loading then reads them back. Files the user dropped from the list can reappear after a restart. An old layout stored under a toolbar's key can also override that toolbar's current layout. Saving should leave nothing behind that the next load would treat as current. What was written last must be exactly what is restored, and the stored format should stay readable by existing code.

WriteGUIData first clears the options of the MDIParent category. It then walks the MRU list and writes MRUFile:0, MRUFile:1 and so on, and it hands the toolbars to WriteToolbarProperties, which writes Toolbar:n by position. Clearing the options probably only removes plain values such as TabbedMdiManager and leaves the subcategories alone, because the writers always ask for subcategories with create set to true and overwrite their values. So a save only overwrites the indices it reaches. Any subcategory above the last written index keeps its old content.

The loaders make this visible. The MRU loop in LoadGUIData stops at the first missing subcategory, not at the first index the last save failed to reach. LoadToolbarProperties reads Toolbar:0 onwards until a category is missing and matches each one by its stored Key. Suppose MRUFile:0 to MRUFile:4 were saved and the list now holds two files. The next save writes only 0 and 1. On load, with MaxItemsToDisplay at 5, entries 2, 3 and 4 come back for every file that still exists. The user sees files again that had already left the list.

The toolbar case is worse. Say six toolbars were saved and a later session has five, because the one at position 2 is gone. The toolbar that used to sit at position 5 is now written to Toolbar:4 with its current layout. Toolbar:5 still holds that same key with the old layout. Loading applies Toolbar:4 and then Toolbar:5, so the stale layout wins.

I want no stale entry to be readable after a save, and I want the stored format to stay as it is. Deleting subcategories would be the cleanest fix, but nothing in this code removes a subcategory. The config API is only used here to get, create, read and write. Blanking is enough, though. The MRU loader already skips an entry with an empty Key and keeps going. For toolbars, an empty key should simply match no toolbar. I'll add a small helper that starts at the first unwritten index. It walks "prefix + index" subcategories with create set to false, sets Key to string.Empty on each, and stops at the first missing one. WriteGUIData calls it with "MRUFile:" and the final fileCounter. WriteToolbarProperties calls it with "Toolbar:" and the final toolbarIndex after its loop. The helper catches and logs exceptions like its neighbours do, so a problem while blanking never stops the rest of the save.

On the loading side I won't rely on Toolbars.Exists(string.Empty) returning false. LoadToolbarProperties will check for an empty key first and leave toolbar null, which the per-toolbar overload already ignores. The comment about skipped MRU entries should also mention the blanked ones.

Edge cases. If the MRU write loop breaks because a category can't be created, fileCounter points at that index. Asking for it without creating gives null, and the cleanup does nothing, which is fine. If nothing was ever saved beyond the current count, the first lookup is null and no extra work happens. The blanked categories stay in the file but cost nothing. The MRU loop runs the same iterations as before it meets a missing subcategory, since the blanked subcategories were already there, and it is still bounded by MaxItemsToDisplay. A click handler elsewhere probably writes one toolbar through GetToolbarCategory. That writes at the toolbar's own position, and every index up to the toolbar count is filled on save, so blanking only ever touches indices past the last toolbar. When GetToolbarCategory is given a toolbar that is not in the collection, it names index Count. That may now be a blanked category, and writing into it just fills it in again, as before.

Callers see nothing new in signatures. LoadGUIData, WriteGUIData and both WriteToolbarProperties overloads keep their parameters, and the ClickHandlers call of the three-argument overload is untouched. The only visible difference is the intended one: entries removed from the list no longer come back, and stale layouts of toolbars that moved no longer override their current layout.

A test should save four MRU entries and then save again with two. Loading must then restore exactly the two, in order, even when the dropped files exist. A second test should save a toolbar set, save again with one toolbar removed, and check that the remaining toolbar that moved down one position gets the layout from the latest save, not from the stale higher index.

@@ -390,7 +390,8 @@
                 string text = subCategory.GetValue<string>("Text", string.Empty);
 
                 // Entries with an empty key or text, a file that no longer exists, or a key
-                // already in the list are skipped, but the loop keeps going.
+                // already in the list are skipped, but the loop keeps going. This includes
+                // entries that WriteGUIData blanked because the list had become shorter.
                 if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(text) || !File.Exists(fileName) ||
                     fileList.ListToolItems.Exists(fileName))
                 {
@@ -434,7 +435,9 @@
                         toolbarCategory.GetValue<string>("Key", string.Empty);
                     UltraToolbar toolbar = null;
 
-                    if (MainToolbarsManager.Toolbars.Exists(toolbarKey))
+                    // An empty key marks a category that WriteToolbarProperties blanked because
+                    // fewer toolbars were written than before; it matches no toolbar.
+                    if (!string.IsNullOrEmpty(toolbarKey) && MainToolbarsManager.Toolbars.Exists(toolbarKey))
                     {
                         toolbar = MainToolbarsManager.Toolbars[toolbarKey];
                     }
@@ -525,6 +528,9 @@
                 fileCounter++;
             }
 
+            // Entries left over from an earlier, longer list would otherwise be loaded again.
+            ClearStaleCategories(category, "MRUFile:", fileCounter);
+
             WriteToolbarProperties(category);
 
             category.SetValue("TabbedMdiManager", TabbedMdiManager.Enabled);
@@ -566,6 +572,36 @@
                     // category that matches their position.
                     toolbarIndex++;
                 }
+            }
+
+            // Categories past the last toolbar may still hold the key of a toolbar that now sits
+            // at a lower position, and loading them would override its current layout.
+            ClearStaleCategories(category, "Toolbar:", toolbarIndex);
+        }
+
+        /// <summary>
+        /// Blanks the Key of every existing subcategory named prefix plus an index, starting at
+        /// firstIndex and stopping at the first missing one. Such categories are left over from an
+        /// earlier save that wrote more entries; with an empty Key the loaders skip them.
+        /// </summary>
+        private void ClearStaleCategories(CyConfigCategory category, string prefix, int firstIndex)
+        {
+            try
+            {
+                int index = firstIndex;
+                CyConfigCategory staleCategory = category.Categories[prefix + index, false];
+
+                while (staleCategory != null)
+                {
+                    staleCategory.SetValue("Key", string.Empty);
+
+                    index++;
+                    staleCategory = category.Categories[prefix + index, false];
+                }
+            }
+            catch (Exception exception)
+            {
+                Logging.Log(this, exception);
             }
         }
 
